Adding a numeric property to DBAlliance means remembering two places: the property itself, and a separate run of zero assignments in the constructor at the bottom of the class. If the second is missed, nothing complains, and the property decodes a raw field default that was never encoded. Please remove this duplication so that each value's starting state is stated once, together with the value it belongs to. A new DBAlliance must still read as it does today, every property must keep its name, type and accessors, and creating one without arguments must keep working.

Each number in this class lives in a private field in encoded form, and the property over it decodes on get and encodes on set. The constructor then goes through all twelve properties again and assigns zero to each. Those assignments look redundant, since C# zeroes fields anyway, but they are not: a zeroed field is a raw zero, while the getters expect something that came out of NumEx.int2Bio or NumEx.Long2Bio. The constructor's summary says as much. So the starting state matters, and the awkward part is only where it is written down.

The cost is that the list of properties exists twice, and the two copies are tied together by nothing but care. At present they agree: eight int values and four long values are declared, and the constructor sets all twelve. The order already differs, though, because the constructor sets nextLevOil first among the long values while the declarations start with nextLevGold, so checking that the two lists match means ticking names off by hand. Someone who adds a thirteenth value and forgets the constructor gets code that compiles and a getter that decodes a raw zero. Whether that happens to come out as 0 depends on NumEx, and this class should not lean on it.

The simplest cure is to let each backing field carry its own starting value: the int fields begin as NumEx.int2Bio(0) and the long fields as NumEx.Long2Bio(0L). Every constructor assignment then has a counterpart right beside its property, and the constructor has no work left, so it can go. C# supplies a public parameterless constructor for a class that declares none, so new DBAlliance() compiles as before. Code such as the ranking panel, which creates an alliance and then fills in id and name, depends on exactly that, and on the numbers having a sane start. I write 0L for the long fields so that the argument is a long, just as it is when the setter passes its value.

I considered wrapping the encoded number in a small value type, which would also fold away the repeated getter and setter bodies. But a struct's default is again all zero bits, so each field would still need an explicit start or the type would need a special case for never having been set. That is more machinery for a plain data holder and brings the original trap back in another form. A shared static holding an encoded zero is also possible, but it would reuse one encoded result across all instances where today each field gets its own call, and I see no reason to alter that.

Two examples show that the results hold. For a fresh object, reading flag today gives bio2Int of what the setter stored, int2Bio(0); afterwards the field holds int2Bio(0) from its initialiser and the getter decodes the same thing, which is 0 provided the pair round-trips. If a caller then sets maxMembers to 30, the setter stores int2Bio(30) and the getter decodes it, both now and afterwards, because the accessors are untouched. On the long side, curGold starts as Long2Bio of a long zero in both versions.

One detail does move: the encoding calls now run in declaration order rather than in the constructor's order. That only matters if NumEx keeps state between calls and a decode depends on it, which is improbable for helpers used this way, but it is worth a glance at NumEx. The explanation in the constructor's summary is still needed, so I move its substance to a short comment above the first backing field, where the next person adding a value is likely to look for a pattern to copy.

A test should create a DBAlliance, assert that all twelve numeric properties read zero, then assign a distinct non-zero value to each and read them all back. The first half guards the starting state, and the second catches a field paired with the wrong property or the wrong width of encoder. It should pass equally against the present class, which is the point of this kind of change.

@@ -13,9 +13,11 @@
 
     public string desc;
 
-    private int _flag; public int flag { get { return NumEx.bio2Int(_flag); } set { _flag = NumEx.int2Bio(value); } }
+    // Each numeric backing field starts as an encoded zero, so a read before any assignment decodes
+    // an encoded value instead of a raw field default.
+    private int _flag = NumEx.int2Bio(0); public int flag { get { return NumEx.bio2Int(_flag); } set { _flag = NumEx.int2Bio(value); } }
 
-    private int _post; public int post { get { return NumEx.bio2Int(_post); } set { _post = NumEx.int2Bio(value); } }
+    private int _post = NumEx.int2Bio(0); public int post { get { return NumEx.bio2Int(_post); } set { _post = NumEx.int2Bio(value); } }
     
     /// <summary>
     /// Holds members untyped; currMembers is a separate value that nothing here keeps in step with
@@ -23,43 +25,21 @@
     /// </summary>
     public ArrayList members = new ArrayList();
 
-    private int _currMembers; public int currMembers { get { return NumEx.bio2Int(_currMembers); } set { _currMembers = NumEx.int2Bio(value); } }
+    private int _currMembers = NumEx.int2Bio(0); public int currMembers { get { return NumEx.bio2Int(_currMembers); } set { _currMembers = NumEx.int2Bio(value); } }
 
-    private int _maxMembers; public int maxMembers { get { return NumEx.bio2Int(_maxMembers); } set { _maxMembers = NumEx.int2Bio(value); } }
+    private int _maxMembers = NumEx.int2Bio(0); public int maxMembers { get { return NumEx.bio2Int(_maxMembers); } set { _maxMembers = NumEx.int2Bio(value); } }
 
     //攻击加成
-    private int _addAttack; public int addAttack { get { return NumEx.bio2Int(_addAttack); } set { _addAttack = NumEx.int2Bio(value); } }
+    private int _addAttack = NumEx.int2Bio(0); public int addAttack { get { return NumEx.bio2Int(_addAttack); } set { _addAttack = NumEx.int2Bio(value); } }
     //血量加成
-    private int _addHP; public int addHP { get { return NumEx.bio2Int(_addHP); } set { _addHP = NumEx.int2Bio(value); } }
+    private int _addHP = NumEx.int2Bio(0); public int addHP { get { return NumEx.bio2Int(_addHP); } set { _addHP = NumEx.int2Bio(value); } }
     //联盟等级的属性（1%）
-    private int _eachHP; public int eachHP { get { return NumEx.bio2Int(_eachHP); } set { _eachHP = NumEx.int2Bio(value); } }
-    private int _eachAtt; public int eachAtt { get { return NumEx.bio2Int(_eachAtt); } set { _eachAtt = NumEx.int2Bio(value); } }
+    private int _eachHP = NumEx.int2Bio(0); public int eachHP { get { return NumEx.bio2Int(_eachHP); } set { _eachHP = NumEx.int2Bio(value); } }
+    private int _eachAtt = NumEx.int2Bio(0); public int eachAtt { get { return NumEx.bio2Int(_eachAtt); } set { _eachAtt = NumEx.int2Bio(value); } }
 
-    private long _nextLevGold; public long nextLevGold { get { return NumEx.bio2Long(_nextLevGold); } set { _nextLevGold = NumEx.Long2Bio(value); } }
-    private long _curGold; public long curGold { get { return NumEx.bio2Long(_curGold); } set { _curGold = NumEx.Long2Bio(value); } }
+    private long _nextLevGold = NumEx.Long2Bio(0L); public long nextLevGold { get { return NumEx.bio2Long(_nextLevGold); } set { _nextLevGold = NumEx.Long2Bio(value); } }
+    private long _curGold = NumEx.Long2Bio(0L); public long curGold { get { return NumEx.bio2Long(_curGold); } set { _curGold = NumEx.Long2Bio(value); } }
 
-    private long _curOil; public long curOil { get { return NumEx.bio2Long(_curOil); } set { _curOil = NumEx.Long2Bio(value); } }
-    private long _nextLevOil; public long nextLevOil { get { return NumEx.bio2Long(_nextLevOil); } set { _nextLevOil = NumEx.Long2Bio(value); } }
-
-    /// <summary>
-    /// Assigning zero through each setter stores the encoded form of zero, so later reads decode an
-    /// encoded value instead of a raw field default.
-    /// </summary>
-    public DBAlliance()
-    {
-        flag = 0;
-        post = 0;
-        currMembers = 0;
-        maxMembers = 0;
-
-
-        addAttack = 0;
-        addHP = 0;
-        eachHP = 0;
-        eachAtt = 0;
-        nextLevOil = 0;
-        nextLevGold = 0;
-        curGold = 0;
-        curOil = 0;
-    }
+    private long _curOil = NumEx.Long2Bio(0L); public long curOil { get { return NumEx.bio2Long(_curOil); } set { _curOil = NumEx.Long2Bio(value); } }
+    private long _nextLevOil = NumEx.Long2Bio(0L); public long nextLevOil { get { return NumEx.bio2Long(_nextLevOil); } set { _nextLevOil = NumEx.Long2Bio(value); } }
 }
